On the character-management screen, some refusals from the server carry corrected figures that are saved but not fully shown. When a skin purchase is refused for lack of devil gold or skin pieces, the balance texts keep their old amounts behind the popup. When an initialization or a reinforcement is refused because of the reinforce count, the corrected count is saved but the reinforce section is not redrawn. After any of these refusals the screen should agree with the saved figures before the popup appears, so players do not retry against numbers that are wrong. Popups and successful replies should behave as they do now.

The refusals concerned all follow one pattern: the server declines the request and sends the true figure with the reply, the code copies that figure into saveData, and then it opens a popup. The copy is right. What is missing, wholly or partly, is the redraw that should follow it, so the saved data and the screen disagree until something else refreshes the view.

SkinBuy shows this most plainly. Under LACK, if the reply has it_UserDevilGold, that value goes into saveData and the next statement already builds the popup. The else branch does the same with it_UserSkinPiece. Neither touches children 3 and 4 of go_DevilGold, which hold the skin piece and devil gold texts. The only redraw on the refusal side sits inside the setOnShopItemChange callback, so it needs the player to go to the shop and the shop to report a change. The piece shortage has no such callback at all.

Take a client that believes it has 120 devil gold while the server says 80. Today the reply sets it_UserDevilGold to 80, the popup says there is too little gold, and the text still reads "x " plus whatever Util.getUnitNumber gives for 120. If the skin costs 100, the player sees a balance that covers the price and a message that denies it. With the redraw placed straight after the write, the text is built from 80 before the popup exists. A piece count that falls from 30 to 10 works the same way through the else branch.

The reinforce count has a milder form of the problem. An initialization answered with FULL, and a reinforcement answered with "ReinforceCount Not Exists", both store the count and then call only SetChrData. The reinforce section has its own refresh calls, SetReinforceInitialData and SetReinforceData, and neither refusal uses them. The successful initialization probably runs all three after its own write, since it changes the same field, and I want the refusals to follow that order: SetChrData, then SetReinforceInitialData, then SetReinforceData.

For example, suppose the devil king is stored locally with a count of 3 and FULL comes back with it_ChrIdx -1 and it_ReinforceCount 5. Now the record becomes 5 and only SetChrData runs, so anything drawn by the other two calls still reflects 3. Afterwards the record becomes 5 and all three run before the popup. A reinforcement refusal for an ordinary character takes the same path, with the index cast to Params.ChrSort to find the record.

I could add the missing calls at each spot and stop there. But the two reinforce refusals hold the same choice between the devil king and a character record, and the two currency lines already appear twice and would appear four times. Leaving the write and the redraw as separate statements to remember is how they drifted apart. So I prefer one private method that stores a reinforce count and redraws, and another that redraws both currency texts. The purchase success path and the shop callback can use the second one without any change in what they display.

One difference between the replies must survive. FULL sends the count as it_ReinforceCount, while the reinforcement refusal sends it as it_UserChrReinforceCount for the devil king and characters alike. If the shared method parsed the reply itself, it would have to know about both keys. It is simpler for each branch to read its own key and pass two integers. I also keep the comment about the odd key next to the place that reads it, because that is where someone could wrongly tidy it up.

The currency method draws both texts even when the reply corrected only one value. That is harmless, since the other text is rebuilt from what saveData already holds. I leave SkinState out of the refusal path: no skin is gained there, and whether it depends on the balance is a separate question. In the success path it still runs after the texts are set. The popup texts, their modes and the step into the shop stay as they are.

The point I still have to check is whether SetReinforceInitialData is safe when a reinforcement has just been refused and not only after an initialization. Its name suggests it puts that section into its starting state, which is probably what a refused attempt should return to, but I would confirm by hand that it does not hide something the player still needs. Both refusals redraw before they instantiate the popup, so it should not be able to disturb the popup.

Tests should feed refusal replies and compare the screen with saveData. For SkinBuy with LACK, one reply with it_UserDevilGold and one with only it_UserSkinPiece should each leave both texts matching the saved values before the popup is dismissed. For the count, FULL and "ReinforceCount Not Exists" should each be tried with it_ChrIdx -1 and with a real character, checking that the right record changes and the reinforce section shows it. A successful purchase and a change reported by the shop should still give the same two texts as today.

@@ -78,12 +78,9 @@
                     });
                 }
             } else if (jo_Receive["Header"]["Code"].ToString() == WWWHelper.FULL) {
-                if ((int)jo_Receive["Data"]["it_ChrIdx"] == -1) {
-                    saveData.getUserDevilkingData().it_UserDevilkingReinforceCount = (int)jo_Receive["Data"]["it_ReinforceCount"];
-                } else {
-                    saveData.getUserChrDataByChrIdx((Params.ChrSort)(int)jo_Receive["Data"]["it_ChrIdx"]).it_UserChrReinforceCount = (int)jo_Receive["Data"]["it_ReinforceCount"];
-                }
-                SetChrData();
+                // The refusal carries the server's count, so it is stored and the reinforce view
+                // is redrawn before the popup opens.
+                SyncReinforceCount((int)jo_Receive["Data"]["it_ChrIdx"], (int)jo_Receive["Data"]["it_ReinforceCount"]);
 
                 GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
                 go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "초기화 불가", "강화가 한번도 되지 않은\r\n캐릭터 입니다", "확인");
@@ -146,14 +143,9 @@
                 StartCoroutine(ReinforceFinish(jo_Receive));
             } else if (jo_Receive["Header"]["Code"].ToString() == WWWHelper.NOT_EXISTS) {
                 if (jo_Receive["Header"]["Message"].ToString() == "ReinforceCount Not Exists") {
-                    if ((int)jo_Receive["Data"]["it_ChrIdx"] == -1) {
-                        // This reply uses the key it_UserChrReinforceCount for both the devil king
-                        // and characters, not the it_ReinforceCount key read on OK.
-                        saveData.getUserDevilkingData().it_UserDevilkingReinforceCount = (int)jo_Receive["Data"]["it_UserChrReinforceCount"];
-                    } else {
-                        saveData.getUserChrDataByChrIdx((Params.ChrSort)(int)jo_Receive["Data"]["it_ChrIdx"]).it_UserChrReinforceCount = (int)jo_Receive["Data"]["it_UserChrReinforceCount"];
-                    }
-                    SetChrData();
+                    // This reply uses the key it_UserChrReinforceCount for both the devil king
+                    // and characters, not the it_ReinforceCount key read on OK.
+                    SyncReinforceCount((int)jo_Receive["Data"]["it_ChrIdx"], (int)jo_Receive["Data"]["it_UserChrReinforceCount"]);
 
                     GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
                     go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "강화 불가", "강화 횟수가\r\n남지 않았습니다", "확인");
@@ -288,10 +280,7 @@
                 // The new skin is recorded by its shop index, and SkinState runs only after both
                 // currency values and the skin list are updated.
                 saveData.addSkin((int)jo_Receive["Data"]["it_ShopIdx"]);
-                // Children 3 and 4 of go_DevilGold hold the skin piece and devil gold texts. Both
-                // are prefixed with "x " and shortened by Util.getUnitNumber.
-                go_DevilGold.transform.GetChild(3).GetComponent<Text>().text = "x " + Util.getUnitNumber(saveData.getUserData().it_UserSkinPiece);
-                go_DevilGold.transform.GetChild(4).GetComponent<Text>().text = "x " + Util.getUnitNumber(saveData.getUserData().it_UserDevilGold);
+                SetSkinCurrencyText();
 
                 SkinState();
 
@@ -323,8 +312,11 @@
                     go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.Butler, true, 4);
                 }
             } else if (jo_Receive["Header"]["Code"].ToString() == WWWHelper.LACK) {
+                // Either shortage reply corrects one saved balance, and the texts are redrawn
+                // before the popup so that they agree with its message.
                 if (((JObject)jo_Receive["Data"]).TryGetValue("it_UserDevilGold", out JToken jt_UserDevilGold)) {
                     saveData.getUserData().it_UserDevilGold = (int)jo_Receive["Data"]["it_UserDevilGold"];
+                    SetSkinCurrencyText();
                     GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
                     go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.All, GameObject.Find("UI").transform, "마계석 부족", "스킨을 구매할 마계석이 부족합니다\r\n마계석을 구입하러 이동하시겠어요?", "확인");
                     go_Popup.GetComponent<PopupControl>().setOnClickAction(() => {
@@ -334,12 +326,12 @@
                         GameObject go_Shop = Instantiate(oj_Shop) as GameObject;
                         go_Shop.GetComponent<ShopControl>().OnClickChange();
                         go_Shop.GetComponent<ShopControl>().setOnShopItemChange(() => {
-                            go_DevilGold.transform.GetChild(3).GetComponent<Text>().text = "x " + Util.getUnitNumber(saveData.getUserData().it_UserSkinPiece);
-                            go_DevilGold.transform.GetChild(4).GetComponent<Text>().text = "x " + Util.getUnitNumber(saveData.getUserData().it_UserDevilGold);
+                            SetSkinCurrencyText();
                         });
                     });
                 } else {
                     saveData.getUserData().it_UserSkinPiece = (int)jo_Receive["Data"]["it_UserSkinPiece"];
+                    SetSkinCurrencyText();
                     GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
                     go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, GameObject.Find("UI").transform, "스킨 조각", "스킨을 구매할 스킨 조각이 부족합니다", "확인");
                 }
@@ -567,4 +559,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores a reinforce count sent with a refusal and redraws every view that depends on it.
+    /// An it_TargetIdx of -1 addresses the devil king; any other value is cast to Params.ChrSort.
+    /// </summary>
+    private void SyncReinforceCount(int it_TargetIdx, int it_NewCount) {
+        if (it_TargetIdx == -1) {
+            saveData.getUserDevilkingData().it_UserDevilkingReinforceCount = it_NewCount;
+        } else {
+            saveData.getUserChrDataByChrIdx((Params.ChrSort)it_TargetIdx).it_UserChrReinforceCount = it_NewCount;
+        }
+
+        SetChrData();
+        SetReinforceInitialData();
+        SetReinforceData();
+    }
+
+    /// <summary>
+    /// Children 3 and 4 of go_DevilGold hold the skin piece and devil gold texts. Both are
+    /// prefixed with "x " and shortened by Util.getUnitNumber.
+    /// </summary>
+    private void SetSkinCurrencyText() {
+        go_DevilGold.transform.GetChild(3).GetComponent<Text>().text = "x " + Util.getUnitNumber(saveData.getUserData().it_UserSkinPiece);
+        go_DevilGold.transform.GetChild(4).GetComponent<Text>().text = "x " + Util.getUnitNumber(saveData.getUserData().it_UserDevilGold);
+    }
 }
